A caller preparing a product option request through IProductStoredProcedure has to fill each option by hand, one numbered property at a time: type ID, type name, type system name, value ID, value name and value code, each ending in 1, 2 or 3. Nothing ties the six together, so one wrong digit silently mixes two options. Callers should be able to fill one whole option position in a single SetOption call that takes the position and the six values. A position other than 1, 2 or 3 must be refused. Existing implementations and callers must keep compiling unchanged.

The interface describes an option as a set of flat properties whose names end in a position digit: OptTypeID1, OptTypeID2, OptTypeID3 and so on through OptTypeSysName3. That probably mirrors the parameters of the stored procedure, so the flat shape itself has to stay. What is missing is anything that treats the six fields of one position as a unit. The digit is part of an identifier, so a caller with a list of options cannot loop over them and has to write a separate block of assignments for each position.

The weakness shows in a small example. Suppose a caller wants colour in position 1 and size in position 2, copies the first block and forgets to change one digit, so the size value name "Large" is assigned to OptValueName1. That compiles, because both properties are strings. OptValueName1 then holds "Large" instead of "Red", and OptValueName2 keeps whatever it had, which is null on a fresh object. With the new call, position 2 and "Large" as the value name, OptValueName2 receives "Large" and OptValueName1 still holds "Red".

My first thought is to declare the operation on the interface itself, but that would force every implementing class to supply it, and at least one must exist, since the service contract has NewProductStoredProcedure returning this interface. A default body in the interface would avoid that only with a recent language version and runtime, which I have no grounds to assume. An extension method next to the interface, in the same namespace, gives callers the same syntax and asks nothing of implementers. It works purely through the public setters.

I also consider grouping the six values in an option object and exposing three of those. It would be a tidier model, but it either duplicates the existing properties or replaces them, and CreateProductOption takes the interface as it stands. Keeping the flat properties as the only storage means there is nothing to synchronise: the call writes the same fields that a caller writes by hand today, and whatever reads them afterwards finds them in the same place.

The position is a plain int starting at 1, because that matches the digits in the property names. A caller looping over a zero-based array therefore passes the index plus one. If someone forgets and passes 0, or passes 4 for a fourth option, there is no field to write to, and ignoring that would lose an option without a trace. So I throw ArgumentOutOfRangeException, before any property is touched. System is already imported, so the exception type needs nothing further.

All six values are required arguments, and nulls are written through as they come. The IDs are nullable and the names are strings, so a caller who knows only a type name and a value name passes null for the rest. This also means that calling again for the same position replaces the earlier option completely rather than merging with it, which is the behaviour I want: leftovers from a previous option would be the same kind of mix-up. Four of the arguments are strings and could be swapped among themselves, so named arguments are sensible at the call site.

Someone reading the interface should be able to discover the call, since extension methods are easy to miss. I put a reference to it on the type ID of each position, where a person filling a position would naturally start. These are documentation only, and the property signatures stay as they are.

A test should use a simple implementation of the interface, fill the three positions with eighteen distinct values and check every property, because a wrong digit inside the switch is exactly the mistake this is meant to remove. It should also check that refilling position 2 with nulls clears its six fields and leaves positions 1 and 3 alone, and that 0 and 4 throw with all fields untouched. One thing still to check is that no implementing class already has its own SetOption with a matching signature, since an instance method would take precedence when called through that class.

@@ -13,18 +13,21 @@
     	/// OptTypeID1.
     	/// Type: int.
     	/// </summary>
+    	/// <seealso cref="ProductStoredProcedureExtensions.SetOption"/>
     	int? OptTypeID1 { get; set; }
 
     	/// <summary>
     	/// OptTypeID2.
     	/// Type: int.
     	/// </summary>
+    	/// <seealso cref="ProductStoredProcedureExtensions.SetOption"/>
     	int? OptTypeID2 { get; set; }
 
     	/// <summary>
     	/// OptTypeID3.
     	/// Type: int.
     	/// </summary>
+    	/// <seealso cref="ProductStoredProcedureExtensions.SetOption"/>
     	int? OptTypeID3 { get; set; }
 
     	/// <summary>
@@ -140,4 +143,46 @@
         /// </summary>
         string OptTypeSysName3 { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for filling the numbered option fields of IProductStoredProcedure.
+    /// </summary>
+    public static class ProductStoredProcedureExtensions
+    {
+        /// <summary>
+        /// Fills the six fields of one option position (1, 2 or 3), nulls included. The other positions are left as they are.
+        /// </summary>
+        public static void SetOption(this IProductStoredProcedure procedure, int position, int? typeID, string typeName, string typeSysName, int? valueID, string valueName, string valueCode)
+        {
+            switch (position)
+            {
+                case 1:
+                    procedure.OptTypeID1 = typeID;
+                    procedure.OptTypeName1 = typeName;
+                    procedure.OptTypeSysName1 = typeSysName;
+                    procedure.OptValueID1 = valueID;
+                    procedure.OptValueName1 = valueName;
+                    procedure.OptValueCode1 = valueCode;
+                    break;
+                case 2:
+                    procedure.OptTypeID2 = typeID;
+                    procedure.OptTypeName2 = typeName;
+                    procedure.OptTypeSysName2 = typeSysName;
+                    procedure.OptValueID2 = valueID;
+                    procedure.OptValueName2 = valueName;
+                    procedure.OptValueCode2 = valueCode;
+                    break;
+                case 3:
+                    procedure.OptTypeID3 = typeID;
+                    procedure.OptTypeName3 = typeName;
+                    procedure.OptTypeSysName3 = typeSysName;
+                    procedure.OptValueID3 = valueID;
+                    procedure.OptValueName3 = valueName;
+                    procedure.OptValueCode3 = valueCode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "The option position must be 1, 2 or 3.");
+            }
+        }
+    }
 }
